Chart padding can be given as a string, a single number or an object, but a JSON array of numbers such as [4, 8] ends in a conversion error. Anyone who wants different values per side in plain numbers has to write out a full object. Please accept arrays of one to four numbers, read in CSS shorthand order (top, right, bottom, left). Any other array should still be reported as a conversion error.

PaddingConverter2 decides by JSON kind. Its summary names three accepted shapes: a string, one number and an object. An object goes through OptionHelper.ApplyOption onto a new Margins, and whatever matches no branch reaches ThrowConversionError with ErrorCode.TypeObject. An array has no branch at all, so it always lands there, even when it holds nothing but numbers. That is the gap: a short list of numbers is a natural way to write per-side padding in JSON, and the converter has no reading for it.

I use the CSS shorthand because it is the convention chart authors most likely know already. The order is top, right, bottom, left. A missing right takes the value of top, a missing bottom also takes top, and a missing left takes right. The alternative is to join the numbers into text and hand that to PaddingConverter._parse, but this turns numbers into strings only to parse them again, and ties the array form to whatever units and side order that parser applies. Reading the numbers directly is simpler. It still has to be checked that the string form uses the same side order, so that the two spellings do not disagree.

For [4, 8], the present code passes the object check without a match and calls ThrowConversionError. With the new branch, top and bottom become 4, and right and left become 8. For [1, 2, 3] the result is top 1, right 2, bottom 3 and left 2. For [5] every side is 5. With four entries each side simply gets its own number.

An empty array, one with more than four entries, or one holding anything but numbers, such as [1, null] or [4, "8px"], has no clear meaning. I do not want to guess by skipping or truncating, so the helper gives null for these and control falls through to the existing ThrowConversionError call, the same way an unparsable string already does. The error therefore keeps its code and receives the whole padding JSON, not the single bad element. Strict and lenient modes need no separate handling in the helper, since it has no lenient fallback; context.strictMode is only passed on to Margins, as the object branch does. I add no range check either, so negative numbers go into the margins as written.

The new check sits after the object branch, so strings, numbers and objects are tested in the same order as before. Two comments need to follow: the class summary should list the array form, and the note about an unparsable string should no longer name only the number and object checks on the way to the error. A test should pin the side mapping for one, two, three and four distinct numbers, because swapped sides are the likeliest mistake, and should confirm that an empty array, a five-entry array and an array with a non-number element are still reported as conversion errors.

@@ -355,7 +355,8 @@
     }
 
     /// <summary>
-    /// Reads padding as a string, one number or an object, and returns a new Margins each time.
+    /// Reads padding as a string, one number, an object or an array of one to four numbers, and
+    /// returns a new Margins each time.
     /// </summary>
     internal class PaddingConverter2 : CollectionJsonConverter<IMargins>
     {
@@ -372,7 +373,7 @@
             if (JsonElementReader.IsString(json))
             {
                 // When the string cannot be parsed, the result is null and control falls through
-                // past the number and object checks to the conversion error.
+                // past the remaining kind checks to the conversion error.
                 Margin p = PaddingConverter._parse(JsonElementReader.GetText(json), context, true);
                 if (p != null)
                 {
@@ -396,8 +397,40 @@
                 return OptionHelper.ApplyOption(new Margins(prop, context.strictMode), json, context);
             }
 
+            if (JsonElementReader.IsArray(json))
+            {
+                // An array that does not fit falls through to the conversion error.
+                var margins = ReadSides(json, context);
+                if (margins != null)
+                    return margins;
+            }
+
             ThrowConversionError(json, context, GrapeCity.DataVisualization.Chart.ErrorCode.TypeObject);
             return null;
         }
+
+        /// <summary>
+        /// Reads one to four numbers in the CSS order top, right, bottom, left, so [4, 8] gives 4
+        /// on top and bottom and 8 on left and right. Any other array gives null.
+        /// </summary>
+        private IMargins ReadSides(JsonElement json, ExpressionOptions context)
+        {
+            var sides = new List<double>();
+            foreach (var t in JsonElementReader.GetArray(json))
+            {
+                if (!JsonElementReader.IsNumber(t))
+                    return null;
+                sides.Add(JsonElementReader.GetNumber(t));
+            }
+            if (sides.Count < 1 || sides.Count > 4)
+                return null;
+
+            JsonElement? prop = null;
+            double topValue = sides[0];
+            double rightValue = sides.Count > 1 ? sides[1] : topValue;
+            double bottomValue = sides.Count > 2 ? sides[2] : topValue;
+            double leftValue = sides.Count > 3 ? sides[3] : rightValue;
+            return new Margins(prop, context.strictMode) { top = topValue, bottom = bottomValue, left = leftValue, right = rightValue };
+        }
     }
 }
